When NBug handles a fatal exception, the restart or reboot is scheduled on a separately started thread. NBug keeps writing the report meanwhile, and its "report written" log message is what should trigger the restart at once. If that message arrives before the new thread has scheduled anything, it is ignored. The program then sits crashed for the whole fallback delay, which is at least 10 seconds and up to 600 or more with full minidumps. The configured action should already be scheduled before NBug goes on, so the immediate restart or reboot is never missed.

Today OnProcessingException logs the fatal error, tracks an event and, unless a reboot is already scheduled, starts a new thread running RestartOnFatalError. That thread does three things in order. It computes the delay from FatalErrorRebootMaxDelay, raising it to at least 10 and to at least 600 for a full minidump. It calls Device.RestartProgram(delay) or Device.Reboot(delay), depending on FatalErrorAction. Then it builds the strip notice and blocks in ShowDialog. OnProcessingException returns right after t.Start, and NBug carries on handling the exception.

The immediate action lives in OnInternalLogWritten. When NBug logs "Created a new report file", "An exception occurred" or "Bug reporting is now disabled", it checks Device.RestartProgramIsScheduled and then Device.RebootIsScheduled, and calls the no-delay overload of whichever is set. If neither flag is set, it does nothing. The scheme only works if the scheduling has already happened when NBug logs that message. Nothing enforces that ordering. The scheduling thread must first be picked up by the scheduler, then run TrackEvent and read several Config.Vars values. NBug's own thread is already running and can reach its report-written log line first, especially with a small dump.

When it loses that race, the failure is quiet. Take FatalErrorAction set to RestartProgram and FatalErrorRebootMaxDelay set to 30. If the log message comes first, both flags are false and nothing happens. The new thread then schedules a restart in 30 seconds, and no further trigger message follows. The user looks at a crashed program for 30 seconds instead of a moment. With FatalErrorMiniDump set to Full, the clamp raises the delay to 600, so the stall becomes ten minutes. The notice's text promises that the program will restart shortly.

The fix I want removes the race, not just narrows it. I split RestartOnFatalError's two jobs. The part that picks the delay and schedules the action becomes a method that returns the sentence for the notice, or null, and gives the delay back through an out parameter. OnProcessingException calls it directly, on NBug's own thread, before returning. Only the notice, which has to block in ShowDialog, still goes to a new thread, through a small ShowCrashNotice method. It takes the finished detail text as its thread parameter. The handler returns only after the flag is set. NBug most likely raises ProcessingException before it creates the report file. So by the time OnInternalLogWritten sees the report-written phrase, RestartProgramIsScheduled or RebootIsScheduled is already true. In the example, the restart then happens as soon as the report is written, and the 30-second timer is only the fallback.

I considered other approaches. OnInternalLogWritten could remember that it saw the phrase, and the thread could act on that flag once it had scheduled. That adds shared state between two threads. It also picks up the "Bug reporting is now disabled" message, which may not come from a crash at all. Joining or waiting on the new thread inside OnProcessingException would also close the race, but that thread blocks in ShowDialog by design, so waiting on it would hang NBug. Scheduling inline is the smallest change that makes the ordering certain. Device.RestartProgram(delay) and Device.Reboot(delay) are probably timer-based and return quickly. The old thread already called them right before showing the notice, so running them on NBug's thread should not stall the handler.

Moving the scheduling inside the existing try block changes one case. Before, an exception from Device.RestartProgram(delay) on the new thread went unhandled and reached AppDomain.UnhandledException, meaning NBug again. Now it lands in the catch, which enables the watchdog and reboots the device. That is the intended last resort for "the restart could not be arranged", so I accept the difference. If thread creation fails after scheduling succeeded, the catch still reboots at once. That matches the old outcome, where a thread failure also led straight to a reboot.

The delay clamp, the FatalErrorAction checks and the notice texts stay character for character. The detail line keeps the format "Error occurred. Generating crash report (might take up to {0} sec). {1}". It is only built in OnProcessingException now, from the returned delay and sentence. When the returned text is null, no thread is started at all. That happens when the matching action is already scheduled or the action is neither value. Before, a thread was started in that case and did nothing visible. I am updating the comment about text staying null to say so.

ShowCrashNotice builds the CrashReportMessageBox in a local variable and sets every property on it. It assigns _crashMessageBox only just before ShowDialog. Before, the static field was assigned first and then filled in property by property, so OnInternalLogWritten could grab a half-configured box. Its IsHandleCreated guard still covers the window that is not shown yet. The Location, Size, StartPosition and TopMost settings keep their comment about the top strip.

Several comments become false and need fixing. The file header says a new thread schedules the restart and shows the notice. The _crashMessageBox field comment names RestartOnFatalError as the creator. The OnProcessingException summary says all follow-up work moves to a new thread. The summary of the scheduling method still says it blocks in ShowDialog. I am rewriting each to say that scheduling happens on NBug's thread and only the notice runs on its own thread. RestartOnFatalError keeps its name because it still performs the scheduling. It is private, so the changed signature affects nothing outside the class.

Nothing public changes. Init, SetUserId, TrackEvent, both Setup overloads, CheckProcessHealthNow and TestCrash keep their behaviour. The tests that call Setup, drive CheckProcessHealthNow through ten samples and expect an ApplicationException on the eleventh are untouched. The memory check still throws on the timer thread. What changes is what happens once NBug receives that exception.

A test should pin the ordering. After OnProcessingException returns for a fatal exception with FatalErrorAction set to RestartProgram, Device.RestartProgramIsScheduled must already be true, with no wait for another thread. With RebootDevice, Device.RebootIsScheduled must be true. A second case should check the already-scheduled path. With a restart already pending, a second fatal exception returns null from the scheduling method and starts no notice thread. A third should check that a configured delay of 5 is still reported as 10 in the notice text, and that a full minidump with 120 is reported as 600.

@@ -3,9 +3,9 @@
  * callbacks, which attach device IDs and a zip of log, config and data files to each report. Setup
  * registers NBug for unhandled exceptions, picks local or HTTP report storage from Config.Vars,
  * schedules cleanup of old reports and starts a timer that samples process memory. When NBug
- * processes a fatal exception, a new thread schedules a delayed restart or reboot and shows a
- * strip notice; a later NBug log message signalling a written report carries that action out at
- * once.
+ * processes a fatal exception, a delayed restart or reboot is scheduled right away on NBug's
+ * thread and a new thread shows a strip notice; a later NBug log message signalling a written
+ * report carries that action out at once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,9 @@
         /// </summary>
         static System.Threading.Timer _processMonitorTimer;
         /// <summary>
-        /// Created only in RestartOnFatalError, on its own thread after the restart or reboot is
-        /// scheduled, so OnInternalLogWritten may find it still null.
+        /// Created only in ShowCrashNotice, on its own thread after the restart or reboot is
+        /// scheduled, and assigned only once fully set up, so OnInternalLogWritten may find it
+        /// still null.
         /// </summary>
         static CrashReportMessageBox _crashMessageBox;
 
@@ -372,9 +373,11 @@
 
         /// <summary>
         /// Runs when NBug handles a fatal exception. Unless a reboot is already scheduled, the
-        /// follow-up work moves to a new thread, so the notice's modal loop does not depend on the
-        /// failing thread. If that thread cannot be created, the watchdog is enabled and the device
-        /// rebooted.
+        /// configured restart or reboot is scheduled here, before this handler returns to NBug, so
+        /// the later log message marking the report as written finds it already scheduled. Only
+        /// the notice moves to a new thread, so its modal loop does not depend on the failing
+        /// thread. If scheduling fails or that thread cannot be created, the watchdog is enabled
+        /// and the device rebooted.
         /// </summary>
         private static void OnProcessingException(Exception exception, NBug.Core.Reporting.Info.Report report)
         {
@@ -387,8 +390,16 @@
                 // Okay, restart program if GUI is still functional
                 try
                 {
-                    Thread t = new Thread(RestartOnFatalError);
-                    t.Start(exception);
+                    // Schedule on this thread: a separate thread might not run before NBug logs
+                    // that the report is written, and the immediate restart or reboot in
+                    // OnInternalLogWritten would then be missed.
+                    int delay;
+                    string text = RestartOnFatalError(out delay);
+                    if (text != null)
+                    {
+                        Thread t = new Thread(ShowCrashNotice);
+                        t.Start(string.Format("Error occurred. Generating crash report (might take up to {0} sec). {1}", delay, text));
+                    }
                 }
                 catch (Exception)
                 {
@@ -400,13 +411,14 @@
         }
 
         /// <summary>
-        /// Picks the delay, schedules the configured action if it is not already scheduled, then
-        /// blocks this thread in ShowDialog while the notice is up.
-        /// </summary>
-        private static void RestartOnFatalError(object exception)
+        /// Picks the delay and schedules the configured action if it is not already scheduled.
+        /// Returns the sentence for the notice, or null when nothing new was scheduled. Called on
+        /// NBug's thread from OnProcessingException.
+        /// </summary>
+        private static string RestartOnFatalError(out int delay)
         {
             TrackEvent("RestartOnFatalError");
-            int delay = Config.Vars.FatalErrorRebootMaxDelay;
+            delay = Config.Vars.FatalErrorRebootMaxDelay;
             // The delay is clamped: a configured 5 becomes 10. With a full minidump, 120 becomes
             // 600, while 900 stays 900.
             if(delay < 10)
@@ -419,7 +431,7 @@
                 delay = 600;
             }
             // text stays null when the matching action is already scheduled or FatalErrorAction is
-            // neither value; in that case no notice is shown.
+            // neither value; in that case the caller starts no notice thread and no notice is shown.
             string text = null;
             if (Config.Vars.FatalErrorAction == FatalErrorAction.RestartProgram 
                 && !Device.RestartProgramIsScheduled)
@@ -434,23 +446,31 @@
                 text = "Device will reboot shortly.";
             }
 
-            if (text != null)
-            {
-                _crashMessageBox = new CrashReportMessageBox();
-                _crashMessageBox.TitleMessage = "Sorry, the program has just crashed.";
-                _crashMessageBox.DetailMessage = string.Format("Error occurred. Generating crash report (might take up to {0} sec). {1}", delay, text);
-                _crashMessageBox.ActionButtonVisible = false;
-                _crashMessageBox.CompactMode = true;
-                // Location (0,0), primary-screen width and a height of 30 make a strip across the
-                // top. StartPosition must be Manual, or the designer's CenterScreen would override
-                // Location.
-                _crashMessageBox.Location = new Point();
-                _crashMessageBox.Size = new Size(Screen.PrimaryScreen.Bounds.Size.Width, 30);
-                _crashMessageBox.StartPosition = FormStartPosition.Manual;
-                _crashMessageBox.TopMost = true;
-                _crashMessageBox.ShowDialog();
-            }
-
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the strip notice with the given detail text and blocks this thread in ShowDialog
+        /// while the notice is up. The restart or reboot is already scheduled when this runs.
+        /// </summary>
+        private static void ShowCrashNotice(object detailMessage)
+        {
+            CrashReportMessageBox box = new CrashReportMessageBox();
+            box.TitleMessage = "Sorry, the program has just crashed.";
+            box.DetailMessage = (string)detailMessage;
+            box.ActionButtonVisible = false;
+            box.CompactMode = true;
+            // Location (0,0), primary-screen width and a height of 30 make a strip across the
+            // top. StartPosition must be Manual, or the designer's CenterScreen would override
+            // Location.
+            box.Location = new Point();
+            box.Size = new Size(Screen.PrimaryScreen.Bounds.Size.Width, 30);
+            box.StartPosition = FormStartPosition.Manual;
+            box.TopMost = true;
+            // Published only once fully configured, so OnInternalLogWritten never sees a
+            // half-built notice.
+            _crashMessageBox = box;
+            box.ShowDialog();
         }
     }
 }
